When the device sends a lot of data, each long "RECV 06" line goes to standard output in many small pieces. The relay copy, and any answer waiting to be printed, is held up until the last piece is out. A received chunk should reach the host with far less output overhead. The text, order and immediate delivery of every line must stay as they are.

The reader thread prints a chunk with Console.WriteLine and only then calls RelayService.Write, so the cost of printing delays the relay directly. The device buffer is 4096 bytes, and at two hex digits per byte, which is probably what BytesToHexString gives, a full read makes a line of 8200 characters including the "RECV 06 " prefix. The default console writer in the runtime has a buffer of only 256 characters and flushes after each call. A long line therefore overflows that buffer again and again, and each overflow is a separate write to the standard output handle.

For that full read, the present lines cost about 33 writes for one line. The console writer is synchronized, so another thread with something to print waits for all of them. With a buffer of 16384 characters the same line, newline included, leaves in one write. A 10-byte read gives 28 characters under the same assumption; it fits either buffer and costs one write both before and after. The gain is thus confined to bulk traffic, and small exchanges neither win nor lose.

I keep Console.WriteLine and replace the writer behind it instead of formatting hex by hand into a reusable array. Formatting here would mean duplicating the digit case and any separators that BytesToHexString decides, and a mistake there changes what the host parses. Printing the prefix and the digits in separate calls would save a concatenation, but another thread could then print in between. Turning automatic flushing off would save more writes still, but a host waiting for a line could wait indefinitely, and Environment.Exit could lose the tail. So AutoFlush stays on. I also leave the array copy alone, since the relay may hold on to the array it receives.

Two details need care. A StreamWriter emits the preamble of its encoding, so a plain UTF-8 encoding with a byte order mark could put stray bytes before "PROC 06". Taking Console.Out.Encoding avoids this, because the console's own writer already uses an encoding without a preamble. The replacement also has to happen before the reader thread starts, as that thread may print at once. Console.SetOut wraps the new writer for shared use, so lines from different threads still do not mix. I tie the output size to the read size through constants, at four characters per byte, which leaves room for a separator and the prefix. If a line were ever longer, it would still be printed correctly, just in more than one write.

A test should capture the process output as bytes and check that it begins with "PROC 06" and no mark before it. It should also send a full 4096-byte chunk and a 10-byte one and compare the lines with what is printed today. A further check is that a short line arrives while the process is still running, which pins the flushing. The number of writes is best confirmed with a system call trace, not an assertion on timing.

@@ -45,6 +45,10 @@
             var Client = new TcpClient();
             Client.Connect(Hostname, Port);
             DeviceStream = Client.GetStream();
+
+            // Done before the reader thread starts, because that thread prints as soon as data
+            // arrives.
+            EnlargeOutputBuffer();
             new Thread(new ThreadStart(ReadDevice)).Start();
             Console.WriteLine("PROC 06");
 
@@ -76,13 +80,37 @@
         }
     }
 
+    // The most bytes one read from the device returns, and so the most one "RECV 06" line holds.
+    private const int DeviceReadSize = 4096;
+
+    // Four characters per byte leave room for two hex digits, a separator and the line prefix.
+    private const int OutputBufferSize = 4 * DeviceReadSize;
+
+    /// <summary>
+    /// Gives standard output a buffer that holds the longest "RECV 06" line. The default console
+    /// writer has a small one and splits such a line into many writes.
+    /// </summary>
+    private static void EnlargeOutputBuffer()
+    {
+        // The encoding of the current writer has no byte order mark, so none is printed before
+        // the first line.
+        var Output = new System.IO.StreamWriter(
+            Console.OpenStandardOutput(), Console.Out.Encoding, OutputBufferSize);
+
+        // The host waits for each line, so none may stay in the buffer.
+        Output.AutoFlush = true;
+
+        // SetOut synchronizes the writer, so lines from different threads do not mix.
+        Console.SetOut(Output);
+    }
+
     /// <summary>
     /// When the device closes the connection the tool ends, and the host starts it again, which
     /// connects anew.
     /// </summary>
     private static void ReadDevice()
     {
-        byte[] Buffer = new byte[4096];
+        byte[] Buffer = new byte[DeviceReadSize];
         int BytesRead;
         try
         {
@@ -91,6 +119,7 @@
                 // Copies only the bytes read, so a 10-byte read gives a 10-byte array and the
                 // buffer can be reused for the next read.
                 byte[] Data = Buffer[..BytesRead];
+                // The relay waits for this line, which the enlarged buffer sends in one write.
                 Console.WriteLine("RECV 06 " + IO_Tools.Convert.BytesToHexString(Data));
                 RelayService.Write(Data);
             }
